StillSvg always writes all three layers: colors, outlines and bubbles. Nobody can save just the line art, just the flat colors, or an image without speech bubbles without editing the XML afterwards. Callers should be able to switch any of the three layers off before the data is added. A switched-off layer should leave nothing behind in the saved file, not even an empty group. The paint order of the layers that remain should not change. Code that never touches the switches must produce exactly the same document as it does today.

The constructor builds an svg root with three g children in the order colors, outlines, bubbles. It keeps references to them as colorsNode, outlinesNode and bubblesNode. AddData then fills every group unconditionally. It calls AddOutlines, AddColors and AddBubbles on the writer, and afterwards SetScale on each of the three nodes with xRatio and yRatio. Nothing in the class lets a caller leave a layer out. The only way to get a colors-only or outlines-only image is to post-process the saved file. That is awkward, because every layer is tied to this one class.

The need is a choice per layer, made before AddData runs. I want it to be opt-out, with every layer on by default. Both the example program and the tests construct a StillSvg, call AddData once and then ToFile. They never mention layers, so with defaults of true they keep producing the same document as before.

The shape of that choice matters. Extra constructor parameters would touch every existing construction site or need another overload. AddData already takes five arguments, so adding three booleans there reads badly too. Three public bool properties are simpler: DrawColors, DrawOutlines and DrawBubbles, backed by private fields initialised to true. A caller sets them between construction and AddData. They read naturally, and they leave both existing signatures alone.

I also weighed hiding a layer instead of skipping it, for instance with a display attribute on the group. That would still build the whole layer and store it in the file, which is the bloat someone turning bubbles off is trying to avoid. So when a flag is off, AddData does not call the matching writer method at all. That group's SetScale is skipped too, since there is nothing to scale.

That leaves an empty g in the document. It is harmless to renderers, but it is clutter, and it would make a bubble-free file look structurally different from how it was meant. So after the scaling step, AddData detaches the group of each disabled layer from svgNode. A small private helper does the removal. It calls RemoveChild only when the group's ParentNode is still svgNode. Without that check, a second AddData call would ask RemoveChild to remove a node that is no longer a child, which throws. The groups that remain keep their relative order. Removing a sibling never reorders the others, so fills still paint beneath outlines and bubbles stay on top. The constructor's comment about paint order therefore remains true.

I keep the existing sequence inside AddData. All the Add calls come first, then all the SetScale calls, now each guarded by its flag. The writer methods each work on their own node, so the order probably does not matter. Still, reshuffling it would be an unrelated change. The ratio computation stays as it is, including the note that a zero pyramid size gives infinity. The stored outlines, fills and bubbles fields are still assigned whatever the flags say, so nothing that reads them later changes. A caller that turns colors off may pass null fills, because AddColors is never reached. The same holds for outlines and bubbles.

There are edge cases. With all three flags off, the document holds only the svg root with its size attributes: a valid, empty image of the requested size. The flags are read when AddData runs. Changing one afterwards has no effect on the document, and a group dropped once stays dropped. I state this in the property comments rather than trying to rebuild groups, because the program calls AddData exactly once per image. The header comment describes AddData as always filling all three groups, so it needs rewording to mention that disabled layers are skipped and removed.

Two examples make it concrete. Take a 300 by 200 StillSvg and AddData with a pyramid of 150 by 100. Today the result is three g elements, colors, outlines and bubbles, each scaled by xRatio 2 and yRatio 2. With the new code and no flags touched, the result is identical. With DrawBubbles set to false first, AddBubbles and the bubbles SetScale never run. The svg root ends up with two g children, colors then outlines, both scaled by 2 and 2, and no third group. With only DrawOutlines on, it holds a single scaled g with the outline paths and no fill data at all.

A test should pin down that the default document still has three g elements in the same order. It should check that turning one layer off leaves exactly two g elements with the right content, and that all three off leaves none. It should also cover calling AddData twice with a layer disabled, which must not throw. The existing tests that save to a file and to an empty name need no changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a still SVG image as an XmlDocument. The constructor creates an svg root holding three g
- * groups, for colors, outlines and bubbles. AddData fills those groups from the fill, outline and
- * bubble data and scales each group from pyramid size to output size. ToFile then saves the
- * document.
+ * groups, for colors, outlines and bubbles. AddData fills the groups of the enabled layers from the
+ * fill, outline and bubble data and scales each of them from pyramid size to output size. Layers
+ * switched off through DrawColors, DrawOutlines or DrawBubbles are skipped, and their empty groups
+ * are removed from the document. ToFile then saves the document.
  */
 using System.Collections;
 using System.Xml;
@@ -22,6 +23,7 @@
 		private ArrayList bubbles = new ArrayList();
 		private int width, height;
 		private float brightness;
+		private bool drawColors = true, drawOutlines = true, drawBubbles = true;
 
 		public StillSvg(int width, int height, float brightness)
 		{
@@ -48,6 +50,27 @@
 			xmlWriter.AddSize(width, height, svgNode);
 		}
 
+		// Whether the colors layer is written. Read when AddData runs; on by default.
+		public bool DrawColors
+		{
+			get { return drawColors; }
+			set { drawColors = value; }
+		}
+
+		// Whether the outlines layer is written. Read when AddData runs; on by default.
+		public bool DrawOutlines
+		{
+			get { return drawOutlines; }
+			set { drawOutlines = value; }
+		}
+
+		// Whether the bubbles layer is written. Read when AddData runs; on by default.
+		public bool DrawBubbles
+		{
+			get { return drawBubbles; }
+			set { drawBubbles = value; }
+		}
+
 		public void AddData(Outlines outlines, Fills fills, ArrayList bubbles, int pyrWidth, int pyrHeight)
 		{
 			this.outlines = outlines;
@@ -61,16 +84,58 @@
 			float yRatio = (float)this.height / (float)pyrHeight;
 
 			// Add outlines
-			xmlWriter.AddOutlines(outlines, outlinesNode);
+			if (drawOutlines)
+			{
+				xmlWriter.AddOutlines(outlines, outlinesNode);
+			}
 			// Add colors
-			xmlWriter.AddColors(fills, brightness, 1f, colorsNode);
+			if (drawColors)
+			{
+				xmlWriter.AddColors(fills, brightness, 1f, colorsNode);
+			}
 			// Add bubbles
-			xmlWriter.AddBubbles(bubbles, pyrWidth, pyrHeight, bubblesNode);
+			if (drawBubbles)
+			{
+				xmlWriter.AddBubbles(bubbles, pyrWidth, pyrHeight, bubblesNode);
+			}
 
-			// Scale everything
-			xmlWriter.SetScale(xRatio, yRatio, outlinesNode);
-			xmlWriter.SetScale(xRatio, yRatio, colorsNode);
-			xmlWriter.SetScale(xRatio, yRatio, bubblesNode);
+			// Scale every layer that was drawn
+			if (drawOutlines)
+			{
+				xmlWriter.SetScale(xRatio, yRatio, outlinesNode);
+			}
+			if (drawColors)
+			{
+				xmlWriter.SetScale(xRatio, yRatio, colorsNode);
+			}
+			if (drawBubbles)
+			{
+				xmlWriter.SetScale(xRatio, yRatio, bubblesNode);
+			}
+
+			// Drop the groups of skipped layers so the document holds no empty g elements
+			if (!drawOutlines)
+			{
+				DropGroup(outlinesNode);
+			}
+			if (!drawColors)
+			{
+				DropGroup(colorsNode);
+			}
+			if (!drawBubbles)
+			{
+				DropGroup(bubblesNode);
+			}
+		}
+
+		private void DropGroup(XmlNode group)
+		{
+			// Only a group still under the svg root is removed, so a second AddData call does not
+			// fail on a group that is already gone.
+			if (group.ParentNode == svgNode)
+			{
+				svgNode.RemoveChild(group);
+			}
 		}
 
 		public void ToFile(string fileName)
